The export class can be started but never stopped. The flags that end the writer and reader threads are private, so a caller cannot shut the export down cleanly. Even if the writer flag could be cleared, the thread sleeps up to 30 seconds before it notices. On its way out it also leaves up to three rows in the buffer unwritten, because rows are only sent once more than three are waiting. Callers need a way to stop writing and reading on demand. Stopping the writer should be prompt and should write out whatever is still buffered before the SQL Server connection closes.

Start_Write sets Task_Write, loads the six test rows and starts a thread. While Task_Write is true, that thread takes the lock on Buff_Message, sends every row if more than three are waiting, and then calls Thread.Sleep(30000). When the loop ends it calls MSSQL_DB.Connect_Close(). Start_Read opens Oracle and polls Task_Read every 100 ms, closing Oracle once the flag is false. Both flags are private fields, and nothing in the class ever sets either of them to false. The only way to end either thread is to end the process, and neither connection is closed through its normal path. The program entry point and the tests only construct the class and call Start_Write and Start_Read, so there is no shutdown path anywhere.

Making the flags public, or adding methods that only clear them, would not be enough. The writer would still sit in its 30 s sleep before reading the flag again, a delay the comment next to the sleep already admits. On exit it would also drop whatever is below the batch threshold. The condition `Buff_Message.Count > 3` means one, two or three pending rows are never sent. They stay in the list until the process dies and are lost. For an exporter, losing the last few rows at shutdown is the real gap.

I add two public methods, Stop_Write and Stop_Read, named in the same style as Start_Write and Start_Read. Stop_Read only needs to clear Task_Read. The reader loop already polls every 100 ms and closes Oracle after the loop, so it finishes within about a tenth of a second.

Stop_Write needs more. To cut the 30 s wait short, I replace Thread.Sleep(30000) with a wait on a ManualResetEvent with the same 30000 ms timeout. ManualResetEvent is in System.Threading, which the class already imports, so no new import is needed. In normal running nothing signals the event, WaitOne times out, and the loop keeps its 30 s cadence. Stop_Write clears Task_Write and then calls Set, so the writer wakes at once, sees the flag is false and leaves the loop. I chose an event over shortening the sleep into many small polls like the reader does. Polling would add wake-ups for no benefit, while the event leaves the normal cycle untouched.

To flush on exit without duplicating the send logic, I move the body of the pass into a private method, Send_Buffer, with a flush parameter. With flush false it behaves as the loop body does now. It takes the same null check and lock, applies the same `Count > 3` threshold, iterates the same ToArray copy, prints the same two console messages and removes each row after sending. It is wrapped in the same try/catch that prints the exception message. With flush true, the condition becomes `Buff_Message.Count > 3 || (flush && Buff_Message.Count > 0)`, so any non-empty buffer is written. The loop calls Send_Buffer(false). After the loop, and before MSSQL_DB.Connect_Close(), the thread calls Send_Buffer(true). The flush therefore runs on the writer thread, under the same lock and while the connection is still open, which keeps the order of send and close correct.

Both flags are now written from one thread and read in a tight loop on another, so I mark Task_Read and Task_Write volatile. Without that, the JIT may keep the value in a register inside `while (Task_Read)`, where nothing else in the loop body would force a fresh read, and the reader might never see the stop. The fields stay private, and callers see only the two new methods.

Start_Write calls Reset on the event before starting its thread. A start after an earlier stop then does not find the event already signalled, which would make every WaitOne return at once and turn the 30 s pause into a busy loop. One edge case remains. If Stop_Write and then Start_Write are called in quick succession, the old thread may not have left its loop yet. It would see Task_Write true again and run on beside the new one. This is the same restart behaviour the class has today, and I leave it as it is. The lock on Buff_Message still keeps the two passes from interleaving.

Error handling on the flush follows the existing comment about failed sends. A failure throws out of the foreach, so that row and the rest stay in Buff_Message. On the flush there is no next pass, so they simply remain in the list after the connection closes. I reword that comment so it does not promise a next pass in the flush case. The comment about the threshold also needs amending, because three or fewer rows no longer stay buffered forever: a flush writes them. I move it onto the new method and say so there. The comment by the wait now says that Stop_Write wakes the thread. The reader's comment names Stop_Read as what clears Task_Read. I extend the class summary to mention both stop methods and that stopping the writer writes out the buffer.

Take an example with two rows, IDs 17 and 18, still buffered when the application wants to shut down. Today nothing can stop the writer. Even with the flag cleared by some other means, the thread would sleep up to 30 s, leave the loop, skip both rows because 2 is not greater than 3, and close SQL Server with them unsent. With the change, Stop_Write sets the event and the writer wakes within moments. Send_Buffer(true) finds a count of 2, so it sends row 17 and then row 18, printing "Message send successful" for each if both succeed. Only then does it close the connection.

For the six test rows from test_data, normal behaviour does not change. The first pass runs immediately after the thread starts, the count is 6, which is above 3, and all six are sent in list order: 17, 18, 19, 21, 22, 20. The thread then waits 30 s on the event instead of sleeping, which looks the same to anything outside. Calling Stop_Write afterwards wakes the thread. The flush finds an empty buffer and sends nothing, and the connection closes.

Callers that only construct the class and call Start_Write and Start_Read compile and behave as before. Their output is unchanged because the console texts stay the same. A test should pin down a few things. Stop_Write returns promptly and the writer closes well under 30 s later. One to three buffered rows are sent at stop, with one send message printed per row. An empty buffer at stop prints no send message. Stop_Read lets the reader close Oracle within a few polls.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Links the Oracle reader to the SQL Server writer. Rows waiting to be written sit in
-    /// Buff_Message.
+    /// Buff_Message. Stop_Write and Stop_Read end the threads; stopping the writer writes out
+    /// whatever is still buffered before the connection closes.
     /// </summary>
     class DateBase_Export
     {
@@ -21,8 +22,11 @@
 
         List<DB_MSSQL.FuelTankersData> Buff_Message;
 
-        bool Task_Read;
-        bool Task_Write;
+        volatile bool Task_Read;
+        volatile bool Task_Write;
+
+        // Set by Stop_Write to wake the writer thread before its 30 s pause runs out.
+        ManualResetEvent Write_Wakeup = new ManualResetEvent(false);
 
         public DateBase_Export()
         {
@@ -47,51 +51,66 @@
             Buff_Message.Add(new DB_MSSQL.FuelTankersData(22, 10, 11, 12, 13, 14));
             Buff_Message.Add(new DB_MSSQL.FuelTankersData(20, 10, 11, 12, 13, 14));
         }
+        // Writes the buffered rows to SQL Server. Without flush, rows are written only once more
+        // than 3 are waiting and three or fewer stay buffered. With flush, any rows left are written.
+        void Send_Buffer(bool flush)
+        {
+            try
+            {
+                if(Buff_Message != null)
+                    lock (Buff_Message)
+                    {
+                        bool send = false;
+                        if (Buff_Message.Count > 3 || (flush && Buff_Message.Count > 0))
+                        {
+                            // Iterates a copy so that Remove inside the loop is allowed.
+                            foreach (DB_MSSQL.FuelTankersData tmp in Buff_Message.ToArray())
+                            {
+                                // A failed send throws out of the loop. That row and the rest
+                                // stay buffered for the next pass (after a flush they stay in the list).
+                                send = MSSQL_DB.SendMessage_to_FuelTankersData(tmp);
+                                if (send)
+                                    Console.WriteLine("Message send successful");
+                                else
+                                    Console.WriteLine("Message send not successful");
+                                // Removes the first equal struct, so duplicate rows are
+                                // removed one per iteration.
+                                Buff_Message.Remove(tmp);
+                            }
+                        }
+                    }
+            }
+            catch (Exception er) { Console.WriteLine(er.Message); }
+        }
+
         public void Start_Write()
         {
             Task_Write = true;
+            Write_Wakeup.Reset();
             test_data();
             new Thread(() => {
                 while (Task_Write)
                 {
                         // Обработка старых информационных сообщений                        
-                    try
-                    {
-                        if(Buff_Message != null)
-                            lock (Buff_Message)
-                            {
-                                bool send = false;
-                                // Rows are written only once more than 3 are waiting. Three or
-                                // fewer stay buffered.
-                                if (Buff_Message.Count > 3)
-                                {
-                                    // Iterates a copy so that Remove inside the loop is allowed.
-                                    foreach (DB_MSSQL.FuelTankersData tmp in Buff_Message.ToArray())
-                                    {
-                                        // A failed send throws out of the loop. That row and the
-                                        // rest stay buffered for the next pass.
-                                        send = MSSQL_DB.SendMessage_to_FuelTankersData(tmp);
-                                        if (send)
-                                            Console.WriteLine("Message send successful");
-                                        else
-                                            Console.WriteLine("Message send not successful");
-                                        // Removes the first equal struct, so duplicate rows are
-                                        // removed one per iteration.
-                                        Buff_Message.Remove(tmp);
-                                    }
-                                }
-                            }
-                    }
-                    catch (Exception er) { Console.WriteLine(er.Message); }
+                    Send_Buffer(false);
                         
-                // Passes run 30 s apart, so clearing Task_Write can take that long to close the
-                // connection.
-                Thread.Sleep(30000);
+                // Passes run 30 s apart. Stop_Write wakes the thread at once, so closing the
+                // connection does not wait out the pause.
+                Write_Wakeup.WaitOne(30000);
                 }
+                // Rows still waiting (three or fewer) are written before the connection closes.
+                Send_Buffer(true);
                 MSSQL_DB.Connect_Close();
 
             }).Start();
 
+        }
+
+        // Ends the writer thread without waiting for its pause; buffered rows are written first.
+        public void Stop_Write()
+        {
+            Task_Write = false;
+            Write_Wakeup.Set();
         }
 
         public void Start_Read()
@@ -101,7 +120,7 @@
             new Thread(() => {
                 while (Task_Read)
                 {
-                    // Polls every 100 ms. Oracle closes only after Task_Read is cleared.
+                    // Polls every 100 ms. Oracle closes only after Stop_Read clears Task_Read.
                     Thread.Sleep(100);
                 }
                 OraDB.Connect_Close();
@@ -110,6 +129,12 @@
 
         }
 
+        // Ends the reader thread; Oracle closes within one 100 ms poll.
+        public void Stop_Read()
+        {
+            Task_Read = false;
+        }
+
 
     }
 }
